Playing a voicemail only ever files it as Read, yet the move step still chooses among Deleted, Saved, Read and New from a play result that is always null. Simplify this so the code states the real behaviour. Nothing callers notice may change.

The subscription on CommandPlayVoice passes each result straight into MoveVoicemailAsync, which maps a VoicemailFolder? to a UciVoiceFolder through a switch. The comment beside the subscription already says that PlayVoiceAsync returns null on every path. The null arm, which gives UciVoiceFolder.Read, is therefore the only arm that can run from this subscription. The arms for Deleted, Saved and the default New suggest that playback can file an entry elsewhere, and a reader has to trace the command to learn that it cannot.

I want MoveVoicemailAsync to take no argument and the destination to be a plain constant, UciVoiceFolder.Read. The subscription then ignores the emitted value and uses it only as the signal that a play has completed. The opposite approach would be to make PlayVoiceAsync return a meaningful folder so that the mapping earns its place, but nothing here calls for another destination, and that would change where voicemails end up. I also leave the return type of PlayVoiceAsync as Task<VoicemailFolder?>. Changing it would probably alter the public type of CommandPlayVoice, which views may bind to.

With a null result, the present switch yields Read, and the new constant is also Read. With VoicemailFolder.Saved, the present switch would yield UciVoiceFolder.Saved, but the command never emits that value, so losing that arm changes no outcome. A resume still counts as a completed play and still triggers the move. The checks at the top of MoveVoicemailAsync do not depend on the parameter, so they stay as they are. The call list and the voicemail list both construct this view model, and its constructor keeps its signature.

The comments have to follow: the file header says that every result is fed to the move step, and the one at the subscription explains how null maps to Read. A test should execute CommandPlayVoice for a voicemail in the New folder and check that the move requests Read. A second case should play an entry already in Deleted and check that no move is requested.

@@ -2,8 +2,8 @@
  * Drives playback of a voicemail or recorded call for a view, using an owner that implements
  * IRequireVoicePlayerViewModel to say which entry to play. The constructor pipes the audio
  * player's time and state streams through a scheduler into bindable properties and wires three
- * commands to the player. CommandPlayVoice resumes or starts playback, and every result it
- * produces is fed to MoveVoicemailAsync, which files the played voicemail into a folder.
+ * commands to the player. CommandPlayVoice resumes or starts playback, and every completed play
+ * triggers MoveVoicemailAsync, which files the played voicemail into the Read folder.
  * TryUpdateVoiceMailInfoAsync stores the entry id, recorded-call flag and folder, and the move
  * step reads them later, so a move always refers to the last entry loaded.
  */
@@ -98,9 +98,9 @@
             CommandPauseVoice = ReactiveCommand.Create(PauseVoice);
             CommandChangeVoiceTimePosition = ReactiveCommand.Create<double>(ChangeVoiceTimePosition);
 
-            // PlayVoiceAsync returns null on every path, so each completed play, a resume
-            // included, reaches MoveVoicemailAsync with null, which maps to the Read folder.
-            _playVoiceMoveSubscribe = CommandPlayVoice.Subscribe(MoveVoicemailAsync);
+            // PlayVoiceAsync returns null on every path, so its result is ignored here. Each
+            // completed play, a resume included, only triggers the move to the Read folder.
+            _playVoiceMoveSubscribe = CommandPlayVoice.Subscribe(_ => MoveVoicemailAsync());
         }
 
         private async Task<VoicemailFolder?> PlayVoiceAsync()
@@ -152,7 +152,7 @@
         /// <summary>
         /// Async void because it is a subscription callback, so a failed move is caught and logged here.
         /// </summary>
-        private async void MoveVoicemailAsync(VoicemailFolder? voicemailFolder)
+        private async void MoveVoicemailAsync()
         {
             // No move happens without a loaded entry, for recorded calls, for an unknown folder,
             // or when the entry already sits in Deleted, so playing a deleted voicemail does not
@@ -178,15 +178,8 @@
                 return;
             }
 
-            // Worked case: a play yields null, so folder becomes Read. Deleted and Saved map to
-            // their UCI counterparts, and any other value maps to New.
-            var folder = voicemailFolder switch
-            {
-                VoicemailFolder.Deleted => UciVoiceFolder.Deleted,
-                VoicemailFolder.Saved => UciVoiceFolder.Saved,
-                null => UciVoiceFolder.Read,
-                _ => UciVoiceFolder.New
-            };
+            // Only a completed play triggers a move, so the destination is always Read.
+            const UciVoiceFolder folder = UciVoiceFolder.Read;
 
             try
             {
